The work-monitoring query parameters report zero pages when only the total record count and page size are known, so whoever fills them must also work out and assign the page count. PageCount should be right in that case too, while an assigned non-zero count still reads back unchanged.

PageCount simply hands back its backing field, and the comment on TotleRecordCount says outright that nothing derives one from the other. With TotleRecordCount at 45 and PageSize at 10, PageCount reads 0 unless somebody has also assigned 5. The consignment work query page takes its page count straight from this property, so a query that fills in only the total would give that page a count of 0. Whether any data access method does so today still has to be checked; most probably assign both.

I want the getter to fall back to the total and the page size only while the stored count is 0. Deriving it always would be simpler, but would override a count that a query deliberately assigned. Computing it in the TotleRecordCount setter would make the result depend on whether PageSize was assigned first. Working it out on read avoids both problems and costs one division. A nullable field or an extra flag could tell an assigned 0 from an unset one, but the class would then carry different serialized fields, so I treat 0 as unset.

The rounding is (total - 1) / size + 1, which needs no addition of total and size that could overflow. For 45 records at size 10 the present getter gives 0 and the new one gives 5; for 40 records it gives 4, and for 41 it gives 5. If 7 was assigned, 7 comes back before and after. The one visible difference for an explicit assignment is a 0 stored alongside a positive total and page size, which now reads as the derived count.

A total or page size of 0 or below skips the division, so the stored 0 is returned and nothing divides by zero. Tests should pin the exact multiple, the one-over case, an assigned count winning, and a zero page size. The header comment and the TotleRecordCount comment both claim that nothing is computed, so they have to change as well.

@@ -2,8 +2,9 @@
  * Carries one serializable set of work-monitoring query parameters and paging results. These are a
  * date range, delegation post ids, a title filter, paging counts, department and user ids, type
  * and number filters, default page dates as strings, four work-kind filter flags, a department
- * catalog id and a select count. Each property stores and returns its value unchanged, and nothing
- * in the class computes or checks any of them.
+ * catalog id and a select count. Each property stores its value unchanged and returns it as stored,
+ * except that PageCount is worked out from the total record count and the page size while it is 0.
+ * Nothing in the class checks the values it is given.
  */
 using System;
 
@@ -105,12 +106,21 @@
         /// </summary>
         public long PageCount
         {
-            get { return pageCount; }
+            get
+            {
+                // 0 means no page count was assigned, so derive it, rounding a partial page up
+                if (pageCount == 0 && pageRecordCount > 0 && pageSize > 0)
+                {
+                    return (pageRecordCount - 1) / pageSize + 1;
+                }
+                return pageCount;
+            }
             set { pageCount = value; }
         }
         /// <summary>
-        /// TotleRecordCount and PageCount are stored separately and nothing derives one from the
-        /// other. So 45 records at page size 10 shows 5 pages only if 5 was set.
+        /// TotleRecordCount and PageCount are stored separately, and a non-zero PageCount is
+        /// returned as set. While PageCount is 0 it is derived from this total and PageSize, so
+        /// 45 records at page size 10 shows 5 pages.
         /// </summary>
         private long pageRecordCount;
 
